BarcodeGenerate always writes PNG data, whatever extension the output path has. Asking for "label.jpg" or "label.bmp" gives a PNG file under that name, which breaks tools that trust the extension. The saved image should use the format its extension names: JPEG, BMP, GIF or TIFF. Paths with an unknown extension or no extension should still get PNG as they do today.

Today BarcodeGenerate gets a bitmap from bw.Write(source) and calls result.Save(outputFile) with only a path. The one-argument Save encodes with the image's RawFormat. A bitmap drawn in memory has no encoder for that format, so System.Drawing falls back to PNG. The extension of outputFile is never looked at. The method then returns outputFile unchanged as its success value, so a caller who asks for "C:\out\code.jpg" gets that path back and believes a JPEG exists. The file actually holds PNG bytes. Some viewers sniff the content and cope. Anything that picks a decoder from the extension, or checks the file type before upload, does not.

The fix is to choose an ImageFormat from Path.GetExtension(outputFile) and pass it to the two-argument Save. I could add a format parameter instead, but BarcodeGenerate belongs to a COM-visible interface that lives elsewhere. Changing its signature would break every existing caller and the COM contract. The path already carries the caller's intent, so reading the extension needs no new API.

The mapping covers ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. The match ignores case through ToLowerInvariant, so "CODE.JPG" works too. Everything else, including ".png", an unknown extension or no extension, goes to Png, which keeps today's bytes for those paths. A null outputFile needs care. Path.GetExtension(null) returns null, and calling ToLowerInvariant on it would turn the current ArgumentNullException from Save into a NullReferenceException with a different message. To avoid that I coalesce the extension to an empty string. Save(null, ImageFormat.Png) then throws the same way it does now, and the catch still returns that message. The return value on success stays outputFile, so the comment about callers comparing against it remains true. The change needs System.IO for Path and System.Drawing.Imaging for ImageFormat. Both are standard library imports.

Some edge cases need noting. GIF output is palette-quantized, but barcodes are black and white, so nothing visible is lost. JPEG is lossy and can blur module edges slightly. That is the caller's choice once they ask for ".jpg", and the reader's TryHarder setting probably still copes. On .NET Core, GetExtension does not reject odd characters, so a bad path still fails inside Save as before.

Two examples show the effect. BarcodeGenerate("12345", "a.bmp", 5, 100, 300, false, 10) currently writes a PNG-encoded "a.bmp" and returns "a.bmp". Afterwards it writes a real BMP and still returns "a.bmp". With "b.png", or with "c.dat", both the current and the new code write PNG. A test should generate to ".jpg", ".bmp" and ".png" paths and check the leading bytes of each file: FF D8 for JPEG, "BM" for BMP, and the PNG signature. It should also read each file back through ReadBarcode and get "12345".

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using ZXing;
 using ZXing.Common;
 
@@ -177,7 +179,30 @@
                 // Throws when the text can't be encoded in the format, for example letters for
                 // EAN_13. Nothing is saved then.
                 var result = bw.Write(source);
-                result.Save(outputFile);
+                // Bitmap.Save(string) writes PNG whatever the extension, so pick the encoder from
+                // the extension. Unknown or missing extensions keep PNG.
+                ImageFormat imageFormat;
+                switch ((Path.GetExtension(outputFile) ?? "").ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        imageFormat = ImageFormat.Jpeg;
+                        break;
+                    case ".bmp":
+                        imageFormat = ImageFormat.Bmp;
+                        break;
+                    case ".gif":
+                        imageFormat = ImageFormat.Gif;
+                        break;
+                    case ".tif":
+                    case ".tiff":
+                        imageFormat = ImageFormat.Tiff;
+                        break;
+                    default:
+                        imageFormat = ImageFormat.Png;
+                        break;
+                }
+                result.Save(outputFile, imageFormat);
                 // Success returns the given path unchanged; callers compare against it.
                 return outputFile;
 
